When a player earns a wildcard for next week, the draw proposed is simply the first eligible one in slot order. A minor event can therefore be offered while a more prestigious one the player could also enter sits further down and may never be mentioned. Eligible draws should be proposed strongest first, main tour ahead of other tours, with the eligibility rules unchanged.

GetWildCardForNextWeek walks next week's slots with t counting up from 0, skips a slot that is empty or holds a qualifying draw, and its summary says that the first draw passing the rank and category tests triggers the proposal. Slot position therefore decides what the player is offered. Nothing in that walk looks at how good one eligible draw is compared with another, so a strong event in a late slot loses to a weak one in an early slot.

The tests inside the loop answer whether a draw is allowed, which is a separate question from which allowed draw comes first. I want to leave them alone and change only the order in which slots are visited. The alternative is to collect the eligible slots during the scan and propose them in a second loop, but that splits the body in two and moves the proposal code for no gain. If the loop runs over an ordered list of slot numbers, t still means the same slot, and everything in the body that uses it keeps working.

For the order, a main tour draw goes ahead of a draw from any other tour, and after that the lower TypeRank wins. Reading a lower TypeRank as the more prestigious event is my inference from how categories are compared elsewhere, and it deserves a quick check against the category data. Comparing the tour first matters because a rank on the junior tour probably does not mean the same thing as that rank on the main tour. Take two main tour draws that both pass the tests, TypeRank 4 in slot 0 and TypeRank 2 in slot 3. Today slot 0 is proposed first; with the new order slot 3 is. With a junior draw of rank 1 in slot 1 and a main tour draw of rank 5 in slot 2, both eligible, today's first proposal is slot 1 and the new one is slot 2.

Empty slots need care, because a BnkNum of -1 must not be used to look up a category. The comparison settles those before touching the bank, and they sink to the end, where the existing check still skips them. Qualifying draws can be sorted along with the rest, since the same check discards them. Ties keep their slot order because a slot only moves ahead of one that is strictly weaker. An insertion sort is enough for one week's worth of slots and needs no extra import.

The summary has to change too, since "the first one" would no longer be true. A test should pin down the order for mixed ranks, main tour before junior whatever the ranks, equal draws staying in slot order, and a week with empty slots between used ones. It should also check that every slot appears exactly once in the list, so that no eligible draw is lost.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Works only for Round 0 to 2, and only if nothing is planned next week. It scans next week's
-    /// non-qualifying draws in competition c, and the first one that passes the rank and category
-    /// tests triggers a wildcard proposal. Returns true only when the player is actually inserted
+    /// non-qualifying draws in competition c, strongest first, and a draw that passes the rank and
+    /// category tests triggers a wildcard proposal. Returns true only when the player is inserted
     /// into a draw.
     /// </summary>
     internal bool GetWildCardForNextWeek(int PlayerNum, int c, int Round)
@@ -45,7 +45,7 @@
             }
         }
 
-        for (int t = 0; t < es_MaxTournamentPerWeek; t++)
+        foreach (int t in GetNextWeekSlotsByStrength(c))
         {
             STournamentWeek Qtrn = m_TournamentOfNextWeek[t][c];
             if (Qtrn.BnkNum == -1 || Qtrn.Qualif) continue;
@@ -100,6 +100,40 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Lists every slot of next week in competition c, strongest draw first. Equal draws keep
+    /// their slot order, and empty slots come last.
+    /// </summary>
+    private int[] GetNextWeekSlotsByStrength(int c)
+    {
+        int[] Slots = new int[es_MaxTournamentPerWeek];
+        for (int t = 0; t < Slots.Length; t++)
+        {
+            int s = t;
+            while (s > 0 && IsStrongerDraw(m_TournamentOfNextWeek[t][c], m_TournamentOfNextWeek[Slots[s - 1]][c]))
+            {
+                Slots[s] = Slots[s - 1];
+                s--;
+            }
+            Slots[s] = t;
+        }
+        return Slots;
+    }
+
+    /// <summary>
+    /// Tells whether draw A is strictly stronger than draw B. The main tour beats any other tour,
+    /// then the lower TypeRank wins. An empty slot is weaker than any draw.
+    /// </summary>
+    private bool IsStrongerDraw(STournamentWeek A, STournamentWeek B)
+    {
+        if (A.BnkNum == -1 || B.BnkNum == -1) return A.BnkNum != -1;
+        SCategory CatA = m_Category[GetTourBnk(A.BnkNum).Category];
+        SCategory CatB = m_Category[GetTourBnk(B.BnkNum).Category];
+        bool MainA = CatA.Tour == ETour.Main;
+        if (MainA != (CatB.Tour == ETour.Main)) return MainA;
+        return (int)CatA.TypeRank < (int)CatB.TypeRank;
     }
 
     /// <summary>
